Every call to the service goes through a single worker loop that waits for each send before starting the next. When the server accepts a connection but never answers, that one call holds up every call queued behind it until the HTTP client's built-in default timeout runs out, which is long. Deployments need a way to set a shorter limit through the environment, the same way the base URL is set. When a call hits that limit, its result should say plainly that it timed out. Without the setting, behaviour should stay exactly as it is today.

The client sends everything one request at a time. `start` dequeues a request under the lock and then blocks on `access(request).Wait()`, so the next request is not even looked at until the current one finishes. Inside `access`, a new `HttpClient` is created for each send, given the Basic auth header if there is one, and used to post the body. Nothing sets `hc.Timeout`, so each send runs under HttpClient's default limit. Under this serial design, that limit applies to the whole queue, not just to one call. A stalled endpoint keeps every later caller waiting until the default runs out.

The base URL is already configurable through `TORNEVEL_API_URL`, read once into a static readonly field. A timeout fits the same model: a `TORNEVEL_API_TIMEOUT` variable holding whole seconds, read once at type initialisation into a `TimeSpan?`. I prefer this to an argument on `getInstance` or a per-request property. The singleton takes no configuration today, and `BrivaRixBase` only calls `getInstance().request(request)`. A per-request value would also need changes in `BrivaRixRequest`, which lives outside this file. An environment value keeps the caller's line unchanged and keeps the setting beside the existing one.

Parsing needs to be strict, because a bad value must not break every call. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on machine locale. That needs `System.Globalization` in the usings. Unset, non-numeric, zero and negative values all give null, and null means `hc.Timeout` is never touched, so today's behaviour stays exactly the same. There is one more bound to respect. `HttpClient.Timeout` rejects spans over `int.MaxValue` milliseconds. Setting such a value inside `access` would throw in the try block and turn every call into an error result. So I also ignore seconds above `int.MaxValue / 1000`.

When the limit is hit, HttpClient cancels the send and surfaces a `TaskCanceledException`. Today's catch would report that as "BrivaRixClient access exception" plus whatever `ExceptionUtil.getMessage` adds, which probably includes the exception's own rather vague text. Since the caller only gets `contents` and `success`, I want the message to name the cause. Inside the existing catch, I check for `TaskCanceledException` while `REQUEST_TIMEOUT` has a value. In that case I build the prefix as "BrivaRixClient access timed out after N seconds". No cancellation token is passed anywhere in `access`, so a cancellation there can only come from the client's timeout. I keep it a plain `is` test inside the catch rather than an exception filter, to match the file's simple style. When no timeout is configured, the old message text is kept even for cancellations, so nothing changes for deployments that do not opt in.

The `finally` block is untouched. After a timeout, `success` is still false and `contents` holds the new message, so each request still gets exactly one `result` call. The loop in `start` then moves on to the next queued request. Since `Wait()` returns as soon as `access` completes, the stall is now bounded by the configured limit.

For example, with `TORNEVEL_API_TIMEOUT` set to "30", a post to an endpoint that never answers gives up after 30 seconds. The request's result is `success` false, with contents starting "BrivaRixClient access timed out after 30 seconds". Under the present code, the same call waits out HttpClient's default and reports "BrivaRixClient access exception". With the variable set to "abc", " 0" or "-5", or left unset, `readTimeout` returns null, `hc.Timeout` keeps its default, and the message stays "BrivaRixClient access exception". A value like " 15 " is trimmed and accepted as 15 seconds.

The header comment describes what each send does, so it has to mention the limit. The new field and the helper get summary comments explaining the null case and the upper bound. Those comments also note why the limit matters here: the serial loop makes one slow call everyone's problem. No public name changes, and the request and response types are used exactly as before.

A test should pin down the parse rules: positive integers are accepted, zero, negatives, garbage and values above the millisecond ceiling are rejected, and an unset variable gives null. A second check should run a send against a listener that never replies, with a short timeout. It should confirm that the result arrives once, with `success` false and the timed-out wording, and that a request queued behind it is still sent afterwards.

@@ -2,11 +2,13 @@
  * Sends every API call through one process-wide instance. request enqueues a call and, if no
  * worker loop is running, starts one on the thread pool. That loop dequeues and sends one request
  * at a time until the queue is empty. Each send posts the request's JSON body to BASE_URL plus its
- * endpoint, adding a Basic auth header when set. Every request gets exactly one result through
- * request.result.
+ * endpoint, adding a Basic auth header when set. Each send gives up after TORNEVEL_API_TIMEOUT
+ * seconds when that variable holds a positive whole number, and otherwise after HttpClient's own
+ * default. Every request gets exactly one result through request.result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,6 +22,35 @@
         /// that base URL followed by "/v3/list_worker".
         /// </summary>
         private static readonly string BASE_URL = Environment.GetEnvironmentVariable("TORNEVEL_API_URL") ?? "https://service.example/api";
+
+        /// <summary>
+        /// How long one send may take before it is abandoned, read once from TORNEVEL_API_TIMEOUT
+        /// in whole seconds. Null leaves HttpClient's default in place. Because the worker loop
+        /// waits on each send, this also bounds how long the requests behind it wait.
+        /// </summary>
+        private static readonly TimeSpan? REQUEST_TIMEOUT = readTimeout();
+
+        /// <summary>
+        /// HttpClient accepts at most int.MaxValue milliseconds, so larger values are ignored along
+        /// with anything that is not a positive whole number.
+        /// </summary>
+        private static TimeSpan? readTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("TORNEVEL_API_TIMEOUT");
+            int seconds;
+
+            if (value == null || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         private static object lockSingleton = new object();
         private static BrivaRixClient instance;
@@ -108,6 +139,11 @@
                         hc.DefaultRequestHeaders.Authorization = request.HeaderAuth;
                     }
 
+                    if (REQUEST_TIMEOUT.HasValue)
+                    {
+                        hc.Timeout = REQUEST_TIMEOUT.Value;
+                    }
+
                     HttpResponseMessage res = await hc.PostAsync(url, request.getParams());
 
                     contents = await res.Content.ReadAsStringAsync();
@@ -120,7 +156,16 @@
             }
             catch (Exception ex)
             {
-                contents = ExceptionUtil.getMessage("BrivaRixClient access exception", ex);
+                // HttpClient reports its own timeout as a TaskCanceledException; name the limit so
+                // the result says why the call stopped.
+                if (ex is TaskCanceledException && REQUEST_TIMEOUT.HasValue)
+                {
+                    contents = ExceptionUtil.getMessage("BrivaRixClient access timed out after " + (int)REQUEST_TIMEOUT.Value.TotalSeconds + " seconds", ex);
+                }
+                else
+                {
+                    contents = ExceptionUtil.getMessage("BrivaRixClient access exception", ex);
+                }
             }
             finally
             {
